The decimal settings boxes can end up holding text that is not a number. Typing is judged as if it always went at the end of the box, and a paste is judged without looking at what the box already holds. So a separator typed in front of "12" gets in, as does "1.5" pasted after "2.5", while ".5" pasted after "12" is refused. Input should be accepted exactly when the box would then hold a valid unsigned decimal in the current culture, wherever the caret is and whatever is selected. Blank pastes should stay allowed.

The decimal pair of handlers has one job: keep the box holding an unsigned decimal written with the current culture's separator. Both handlers use the same pattern, at least one digit, then an optional separator, then any digits. The pattern itself is fine. What goes wrong is the string it is applied to. CheckInputTextFloat matches tb.Text + e.Text, which is the real outcome only when the caret sits at the end with nothing selected. CheckInputTextFloat_OnPasting matches the clipboard text alone and never consults the box.

Take typing with "." as separator. The box holds "12", the caret is at the start, and the user types ".". The present code tests "12.", which matches, so the keystroke goes through and the box shows ".12", the very form the leading digit rule is meant to exclude. Testing the real outcome gives ".12", which fails, and the keystroke is discarded. The opposite mistake exists too: if the box holds ".5" because the leading digit was erased, typing "1" at the start is tested as ".51" and refused, although it would repair the value to "1.5". Judged on the outcome, it is accepted.

Pasting fails in both directions as well. With "2.5" in the box and the caret at the end, pasting "1.5" matches on its own, and the box becomes "2.51.5". With "12" in the box, pasting ".5" at the end is refused because ".5" has no leading digit, even though "12.5" is a perfectly good value. Once the paste is joined to the box's content, the first is tested as "2.51.5" and refused, and the second as "12.5" and let through.

So I want one function that answers what the box would hold, and both handlers asking it. TextAfterInput removes the selected range from tb.Text and inserts the input at SelectionStart. With no selection the removed length is zero and SelectionStart is the caret, so plain insertion needs no separate branch, and at the end of the text it yields the same concatenation that typing tests today. The pattern moves into IsUnsignedDecimal, so typing and pasting cannot drift apart on what counts as a decimal.

I considered letting the input in and repairing or reverting the text afterwards. That would probably let a bound setting see the bad value for a moment, and it would disturb the caret. The handlers already have a clean way to say no, Handled for typing and CancelCommand for pasting, so correcting the string they judge is the smaller and safer step. The digits-only pair that the header mentions needs none of this: digits inserted anywhere among digits are still digits.

One paste detail needs care. The pattern ends in \Z, which tolerates a single final "\n", so "5\n" on the clipboard passes today. If I insert that raw text between the digits of "12", I test "15\n2" and refuse a paste that works now, since a single-line box takes only the first line. TextAfterPaste therefore leaves one final "\n" out before working out the result, and the test sees "152". A "\r\n" ending still leaves a "\r" behind and is refused as it is today; widening that is a different wish.

Blank clipboard text keeps its pass, because the IsNullOrWhiteSpace check still comes first, which also means TextAfterPaste never receives null. The paste handler has never required its sender to be a TextBox, so if it is attached to something else the text is still matched on its own. A paste does become as strict as typing in one respect: if the box already holds something invalid and the paste does not mend it, the paste is refused. Replacing the whole content with a valid number works in every case, because the old text drops out of the test.

Text dropped by dragging probably reaches the same paste handler, and it still has to be checked that the selection already marks the drop point by then. Overwrite mode is judged as plain insertion. That seems acceptable: a digit or separator that is valid when inserted also leaves a valid number when it replaces the following character.

Tests should set Text, SelectionStart and SelectionLength on a real box and pin down the refusals of ".12" and "2.51.5", the acceptance of "12.5" from a pasted ".5", and a fully selected value replaced by a pasted one. I would add "5\n" pasted inside "12", a blank paste, and a run under a culture whose separator is a comma, where "12" followed by "," must pass and "." must not.

@@ -1,7 +1,8 @@
 /*
  * Restricts numeric settings text boxes to what users may type or paste. One pair of handlers
  * admits only digits. The other pair admits an unsigned decimal that uses the current culture's
- * decimal separator.
+ * decimal separator, and judges the text the box would hold once the input lands at the caret
+ * or replaces the selection.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,6 +17,16 @@
     public SmileVidPostprocessingSettingsView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// At least one digit, then optionally the current culture's decimal separator and more digits.
+    /// A trailing separator is allowed so that a number can be typed one character at a time.
+    /// </summary>
+    private static bool IsUnsignedDecimal(string text)
+    {
+        string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        return new Regex(@"\A[0-9]+" + separator + @"?[0-9]*\Z").IsMatch(text);
     }
 
     /// <summary>
@@ -48,15 +59,15 @@
     }
     
     /// <summary>
-    /// Tests the text the box would hold if the input were added at the end. With "." as separator,
-    /// "12" plus "." gives "12." and passes, while "." in an empty box fails because a leading
-    /// digit is required.
+    /// Tests the text the box would hold once the input lands at the caret or replaces the
+    /// selection. With "." as separator, "." typed after "12" gives "12." and passes, while "."
+    /// typed before it gives ".12" and fails because a leading digit is required.
     /// </summary>
     private void CheckInputTextFloat(object sender, TextCompositionEventArgs e)
     {
         if (sender is TextBox tb)
         {
-            e.Handled = !new Regex(@"\A[0-9]+" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"?[0-9]*\Z").IsMatch(tb.Text + e.Text);
+            e.Handled = !IsUnsignedDecimal(TextAfterInput(tb, e.Text));
         }
     }
 
@@ -65,9 +76,9 @@
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             string text = (string)e.DataObject.GetData(typeof(string));
-            // Unlike typing, the pasted text is matched on its own, not joined to the box's
-            // current content.
-            if (!string.IsNullOrWhiteSpace(text) && !new Regex(@"\A[0-9]+" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"?[0-9]*\Z").IsMatch(text))
+            // Like typing, a paste is judged by what the box would hold afterwards. Blank text is
+            // let through.
+            if (!string.IsNullOrWhiteSpace(text) && !IsUnsignedDecimal(TextAfterPaste(sender, text)))
             {
                 e.CancelCommand();
                 return;
@@ -78,4 +89,26 @@
             e.CancelCommand();
         }
     }
+
+    /// <summary>
+    /// The box's text with the selection replaced by the input, or with the input inserted at the
+    /// caret when nothing is selected.
+    /// </summary>
+    private static string TextAfterInput(TextBox tb, string input)
+    {
+        return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+    }
+
+    /// <summary>
+    /// One final "\n" is left out, because a single-line box takes only the first pasted line.
+    /// If the sender is not a text box, the pasted text stands on its own.
+    /// </summary>
+    private static string TextAfterPaste(object sender, string text)
+    {
+        if (sender is not TextBox tb)
+        {
+            return text;
+        }
+        return TextAfterInput(tb, text.EndsWith('\n') ? text[..^1] : text);
+    }
 }
